The caching service can store, look up and type-check items, but it cannot evict them. An entry only leaves the cache when its sliding window lapses, and every read restarts that window, so data a caller knows to be stale can be served indefinitely. The only workaround is overwriting it with another value. We need a way to drop one entry by its id, and a way to empty the whole cache. Callers should learn whether anything was actually removed, and subscribers should get a message for each removal, as they do for additions.

Today the service exposes four operations. `CacheObject` stores an item under a sliding expiration of `cacheDuration` seconds. `ContainsKey` and `IsTypeOf` inspect the cache, and `GetCachedItem` reads from it. The only call to `cacheManager.Remove` sits inside `CacheObject`, where it clears the way for a replacement. So an entry disappears in only two cases: it is overwritten, or it goes unread for the whole sliding window. Because every successful read restarts that window, an item that is read often never expires. If a caller knows the underlying data has changed, it has no clean way to make the next lookup miss.

The fix belongs in this class, because eviction is part of owning the cache. I want two operations. The first removes a single entry by id and reports whether anything was removed. The second empties the cache and reports how many entries it held. Both should follow the conventions the class already uses. Messages go through `Message` only when `IsSubscribbed` is true, they are formatted with `CultureInfo.CurrentUICulture`, and the ids are quoted the same way `CacheObject` quotes them.

Removing a single item is simple. If `ContainsKey(cacheId)` is false, the method returns false and raises nothing. A missing or already expired key is the normal state of a cache, not a failure, and throwing there would force every caller into a try block. Otherwise it calls `cacheManager.Remove(cacheId)`, raises "Object under id '…' removed from cache" when subscribed, and returns true. There is a small race: the item can expire between the check and the removal. That is harmless, because removing a key that has just vanished should be a no-op in the Enterprise Library cache. The method would then return true for an item that expired on its own a moment earlier, and either way the entry is gone.

I considered reusing the new removal method inside `CacheObject`, in place of its inline `Remove` call. I decided against it. Replacing an item would then raise a removal message followed by an addition message, and subscribers that count or log those messages would see different output from today. `CacheObject` keeps its inline removal and still raises only its "added to cache" message. I am adding a sentence to its comment so the next reader knows this is deliberate.

Clearing the cache has a subtlety that the field's own comment points to. The `CacheManager` comes from `CacheFactory.GetCacheManager()`, which returns the application's default configured cache. Every `CachingService` instance therefore shares it. Flushing from one instance empties the cache for all of them, and possibly for other code that uses the same default manager. That cannot be avoided without a dedicated named cache, and that would change configuration this class should not own. So I will say it plainly in the field comment and in the method's summary.

For the count I read `cacheManager.Count` before calling `cacheManager.Flush()`. The number is approximate. Something may be added or expire in between, and the count probably includes items that have expired but have not yet been scavenged. That is acceptable for a return value meant for reporting. The message reads "Cache cleared, {0} object(s) removed", and the method returns the same number.

I am not adding a guard for a null `cacheId`. `ContainsKey` passes it straight to `cacheManager.Contains`, which probably already rejects null or empty keys with its own argument exceptions. `CacheObject` and `GetCachedItem` behave that way today, and the new method should match them rather than invent its own rule.

Two existing comments need updating so they stay true. `GetCachedItem` says a missing or expired key returns default(T) without a message. An explicitly removed key now behaves the same way, and a reader should not expect anything else. The class summary should also mention that entries can be evicted on demand, because it currently describes only a wrapper over expiry.

Here is an example with `CacheDurationSeconds` at 300. A caller caches a list under "sprint:42" and reads it every minute. Under the present lines the entry never expires, since each read restarts the five-minute window, and `GetCachedItem<List<…>>("sprint:42")` keeps returning the old list. Under the new lines, calling the removal method with "sprint:42" returns true. `ContainsKey("sprint:42")` is then false, the next `GetCachedItem` returns null, and a second removal call returns false and raises no message.

A second example: the cache holds three entries added through two different service instances. Clearing through either instance returns 3 and leaves `ContainsKey` false for all three ids, whichever instance cached them. If both handlers are attached, the clearing instance raises a single message, "Cache cleared, 3 object(s) removed". With only `Message` attached, nothing is raised, consistent with how `CacheObject` treats a half-subscribed service.

One thing still has to be checked. The dependency resolver builds the service as `ICachingService cachingService = new CachingService();`, so code that holds only the interface will not see the new members until `ICachingService` declares them. The interface lives in the infrastructure project, and other implementations or test doubles probably implement it. I am leaving it alone here and putting the members on the class, so nothing that compiles today stops compiling. Exposing them through the interface can follow once its implementers are known.

Tests should cover the following. Removing a present key returns true and makes `ContainsKey` false. Removing an absent key returns false. A removal message is raised only when both events have handlers. Replacing an item through `CacheObject` still raises exactly one message. Clearing returns the prior count and empties entries added through a second instance.

@@ -8,13 +8,15 @@
 namespace ScrumForTeamSystem.EventService.Services
 {
     /// <summary>
-    /// Caching service that wraps the Enterprise Library caching.
+    /// Caching service that wraps the Enterprise Library caching. Besides sliding expiry, items can
+    /// be evicted on demand, either one key at a time or by clearing the whole cache.
     /// </summary>
     internal class CachingService : ICachingService, IMessageProducer
     {
         /// <summary>
         /// The cache manager comes from the default configuration, so every instance of this
-        /// service shares the cache configured for the application.
+        /// service shares the cache configured for the application. Clearing the cache through one
+        /// instance therefore empties it for every other instance as well.
         /// </summary>
         readonly CacheManager cacheManager;
         readonly int cacheDuration;
@@ -52,7 +54,8 @@
             cacheManager.Add(cacheId, item, CacheItemPriority.Normal, null, new SlidingTime(TimeSpan.FromSeconds(cacheDuration)));
 
             // The message is raised only when both events have handlers, so a service with just
-            // one handler attached reports nothing here.
+            // one handler attached reports nothing here. Replacing an existing entry reports only
+            // the addition; the removal above raises no message of its own.
             if (!IsSubscribbed) return;
 
             // event message; a null item is named by its declared type.
@@ -68,6 +71,29 @@
         public Boolean ContainsKey(String cacheId)
         {
             return cacheManager.Contains(cacheId);
+        }
+
+        /// <summary>
+        /// Removes the object cached under the specified key, so the next lookup misses instead of
+        /// waiting for the sliding expiry to evict it.
+        /// </summary>
+        /// <param name="cacheId">The cache id.</param>
+        /// <returns><c>true</c> if an object was cached under the key and has been removed; otherwise, <c>false</c>.</returns>
+        public Boolean RemoveCachedItem(String cacheId)
+        {
+            // A missing or already expired key is not an error; nothing is removed and no message
+            // is raised.
+            if (!ContainsKey(cacheId)) return false;
+
+            cacheManager.Remove(cacheId);
+
+            // As with CacheObject, the message is raised only when both events have handlers.
+            if (IsSubscribbed)
+            {
+                var message = new ActionEventArgs(String.Format(CultureInfo.CurrentUICulture, "Object under id '{0}' removed from cache", cacheId));
+                Message(this, message);
+            }
+            return true;
         }
 
         /// <summary>
@@ -81,8 +107,8 @@
             // default value of T;
             var getCachedItem = default(T);
 
-            // A missing or expired key returns default(T) without raising any message, so callers
-            // cannot tell a miss from a stored default value.
+            // A missing, expired or explicitly removed key returns default(T) without raising any
+            // message, so callers cannot tell a miss from a stored default value.
             if (ContainsKey(cacheId))
             {
                 try
@@ -136,6 +162,26 @@
             return ContainsKey(cacheId) && (cacheManager[cacheId] == null || type.IsAssignableFrom(((object)cacheManager[cacheId]).GetType()));
         }
 
+        /// <summary>
+        /// Removes every object from the cache. The cache manager is shared by all instances of
+        /// this service, so the items cached through other instances are removed as well.
+        /// </summary>
+        /// <returns>The number of objects that were in the cache before it was cleared.</returns>
+        public Int32 ClearCache()
+        {
+            // The count is read before flushing; an item added or expiring in between makes it
+            // approximate, which is acceptable for a report.
+            var count = cacheManager.Count;
+            cacheManager.Flush();
+
+            if (IsSubscribbed)
+            {
+                var message = new ActionEventArgs(String.Format(CultureInfo.CurrentUICulture, "Cache cleared, {0} object(s) removed", count));
+                Message(this, message);
+            }
+            return count;
+        }
+
         #endregion
 
         #region Implementation of IMessageProducer
